Mode labels and session-type labels exist only as separate fields, with no list of which values are valid. Code that reads one of these labels from configuration or a message cannot check it against the known set. It also cannot turn a value like " edgeextension " or "LIVESCREENMONITORING" into the exact label the rest of the program uses. Each caller ends up writing its own case-insensitive comparison against individual fields. I want the known communication modes and session types exposed as collections, with a way to resolve free-form input to the canonical label, or to nothing when it is unknown.

Today the constants class holds two communication-mode labels, "Loopback" and "EdgeExtension", and two session-type labels, "screenRecording" and "liveScreenMonitoring". Each is its own static readonly string. Nothing in the class ties the two modes together as the complete set of modes, or the two session types as the complete set of session types. The only grouped value is allowedOriginsList, which already shows how the class exposes a fixed set: an IReadOnlyCollection<string> backed by an array literal.

The gap shows in how the labels are consumed. The metrics service and the server both compare a communication mode to EDGE_EXTENSION_MODE with InvariantCultureIgnoreCase. So callers already treat these labels as case-insensitive input, yet each repeats that comparison by hand. None of them can tell "not EdgeExtension" apart from "not a mode at all". A configured value with stray whitespace or a typo drops silently into whatever the else-branch does. Configurations defaults CommunicationMode to LOOPBACK_MODE, so the mode probably does come from user-editable settings, and that is where a lookup would be useful.

I want two things next to the existing fields. The first is a read-only collection for each label family, in the same shape as allowedOriginsList, so a caller can list or show the valid values. The second is a resolve method for each family. It takes arbitrary text and returns the canonical label from the collection, or null if nothing matches. Returning the canonical string, and not just a bool, means a caller can normalise once and then compare with plain equality or store the clean value.

I prefer this to adding an enum. Callers pass these values around as strings: into Equals calls and into assignments to string properties such as CommunicationMode. An enum would force conversions everywhere and change what callers get. Collections plus a resolver keep every existing field with the same name, type and value, so every current use still compiles and behaves exactly as before. I also don't want a pair of IsValid methods only. They would answer "is it known?" but leave the caller to work out which label it was, which is the repetitive part today.

Matching is case-insensitive and ignores leading and trailing whitespace. I use StringComparison.OrdinalIgnoreCase, not the invariant-culture comparison the callers use. These are fixed ASCII labels, so ordinal comparison gives the same answers with no culture rules involved. The resolved value is always the exact string from the field, so "LOOPBACK" comes back as "Loopback" and "SCREENRECORDING" as "screenRecording". Modes and session types live in separate collections with separate resolvers. Case-folding therefore cannot make a session type pass as a mode; the comment saying the two families cannot be swapped stays true, because their texts differ and they are never looked up together.

For example, ResolveCommunicationMode(" edgeextension ") trims to "edgeextension", matches "EdgeExtension" ignoring case, and returns "EdgeExtension". Today the metrics service's case-insensitive Equals would reject that same input, because of the surrounding spaces. ResolveSessionType("LIVESCREENMONITORING") returns "liveScreenMonitoring". ResolveCommunicationMode("Loopbak") returns null. No label matches, and the caller learns the value is unknown instead of assuming the other mode.

A null argument returns null, not an exception, so a caller can pass a possibly-missing setting straight in. An empty or all-whitespace string trims to empty, matches no label, and also returns null. The rule is simple: the result is either one of the listed labels or null.

Both resolvers share one private helper. It takes the collection and the input, trims, and walks the labels comparing with OrdinalIgnoreCase. The helper needs StringComparison, so the file gains a using System directive at the top next to System.Collections.Generic. The helper is private, so it adds nothing to the public surface beyond the two collections and two resolvers.

Static readonly fields are initialised in textual order, so each new collection goes after the fields it references. The mode list sits right after EDGE_EXTENSION_MODE, and the session-type list right after SESSION_TYPE_LIVE_SCREEN_MONITORING. Within each list I keep the order the fields are declared in: Loopback then EdgeExtension, screenRecording then liveScreenMonitoring. Anyone enumerating them gets a stable, predictable order. The methods go at the end of the class after allowedOriginsList. None of this touches that list, the timeouts, the architecture tags, the pipe name or the process names.

Two comments need updating. The class summary says every member is static readonly rather than const. Once the class has static methods, that is no longer accurate as written. I narrow it to every field and add that the lookup methods are static too and read those same fields. The comment above the mode labels gains a sentence saying both labels are also listed in the mode collection that the resolver matches against. That way a future third mode is less likely to be added as a field but left out of the list.

No caller changes here. Configurations still assigns LOOPBACK_MODE, the metrics service still returns LOOPBACK_MODE, and the server still compares against EDGE_EXTENSION_MODE exactly as today. Moving those sites onto the resolver is a separate step for later.

A test should pin down several things. Each canonical label resolves to itself. Upper-case and padded variants resolve to the canonical casing. Unknown text, empty text, whitespace and null all give null. A session-type label passed to the mode resolver gives null, and a mode label passed to the session-type resolver gives null. It should also check that each collection holds exactly the two fields in declaration order, so a future label added as a field but not to its collection is caught.

@@ -3,13 +3,15 @@
  * seconds, plus the built-in origin list, all exposed as static readonly fields read through the
  * type name.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GaltalixCommon.Models
 {
     /// <summary>
-    /// Every member is static readonly rather than const, so other assemblies read these values at
-    /// run time and see a change here without being recompiled against it.
+    /// Every field is static readonly rather than const, so other assemblies read these values at
+    /// run time and see a change here without being recompiled against it. The lookup methods are
+    /// static as well and read those same fields.
     /// </summary>
     public class CommonConstants
     {
@@ -19,10 +21,19 @@
         public static readonly string GALTALIX_USERID = "GALTALIX_USERID";
         /// <summary>
         /// Loopback and EdgeExtension are two mode labels kept side by side here; the value text,
-        /// not the field name, is what the code holds.
+        /// not the field name, is what the code holds. Both are also listed, in this order, in
+        /// communicationModesList, which ResolveCommunicationMode matches against.
         /// </summary>
         public static readonly string LOOPBACK_MODE = "Loopback";
         public static readonly string EDGE_EXTENSION_MODE = "EdgeExtension";
+        /// <summary>
+        /// Every known communication mode label, in the order the fields above are declared.
+        /// </summary>
+        public static readonly IReadOnlyCollection<string> communicationModesList = new[]
+        {
+            LOOPBACK_MODE,
+            EDGE_EXTENSION_MODE
+        };
         public static readonly string WORLD_SID = "WorldSid";
         /// <summary>
         /// Pipe name given as a bare name with no path prefix.
@@ -40,6 +51,14 @@
         /// </summary>
         public static readonly string SESSION_TYPE_SCREEN_RECORDING = "screenRecording";
         public static readonly string SESSION_TYPE_LIVE_SCREEN_MONITORING = "liveScreenMonitoring";
+        /// <summary>
+        /// Every known session-type label, in the order the fields above are declared.
+        /// </summary>
+        public static readonly IReadOnlyCollection<string> sessionTypesList = new[]
+        {
+            SESSION_TYPE_SCREEN_RECORDING,
+            SESSION_TYPE_LIVE_SCREEN_MONITORING
+        };
         /// <summary>
         /// Architecture tags use a lowercase x.
         /// </summary>
@@ -103,5 +122,42 @@
             "https://app-regional.edee1.eusc-pure.cloud",
             "https://app-regional.use2.us-gov-pure.cloud"
         };
+
+        /// <summary>
+        /// Returns the canonical communication mode label matching the given text, ignoring case and
+        /// surrounding whitespace, or null when the text is null or names no known mode.
+        /// </summary>
+        public static string ResolveCommunicationMode(string mode)
+        {
+            return FindLabel(communicationModesList, mode);
+        }
+
+        /// <summary>
+        /// Returns the canonical session-type label matching the given text, ignoring case and
+        /// surrounding whitespace, or null when the text is null or names no known session type.
+        /// </summary>
+        public static string ResolveSessionType(string sessionType)
+        {
+            return FindLabel(sessionTypesList, sessionType);
+        }
+
+        private static string FindLabel(IEnumerable<string> labels, string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var candidate = value.Trim();
+            foreach (var label in labels)
+            {
+                if (label.Equals(candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return label;
+                }
+            }
+
+            return null;
+        }
     }
 }
